The button wiring of the five-dragon room mixes two styles. The auto button is bound to a named handler, but leave, rule and refresh are bound through inline lambdas. The gamble button crams its guard and its action into one single-line lambda. The result is hard to read, gives nothing to step into or name in a stack trace, and hides the "only while the gamble is open" rule at the end of a long line. Every button should be bound the same readable way. Each press must still do exactly what it does today, including the gamble button doing nothing while the gamble is closed.

MyStart binds five buttons, and it does so in two idioms. The auto button gets a method group, OnAutoClick, which is a private method with a body and its own comments. The leave, rule and refresh buttons each get an expression lambda. These lambdas call UIGame17Root.idm().OnBackButton(), UIManager.OpenPage(UIManager.S_FIVE_DRAGON_RULE_VERTICAL, false) and UIGame17Root.idm().RequestRefreshBalance(). The gamble button gets a statement lambda written on one line: a block holding an if with no braces, which calls UIGame17Root.idm().IsGambleOpen() and then UIGame17Root.idm().RequestNextRound().

That one-line gamble lambda is the weakest spot. Its guard is the only real logic in the wiring, and it sits at the far right of the longest line in MyStart. The comment above it has to explain what the line does, because the line itself is hard to scan. The braceless if inside a braced lambda block is also an awkward shape for a C# file whose other methods use full braces. The three short lambdas are less bad, but they make MyStart read as a mix of inline behaviour and named behaviour. A reader has to look in two places to learn what a press does. In a debugger or a stack trace they show up as compiler-generated closures rather than as something with a name.

The clearer idiom is the one the file already uses for auto. Each button gets a private handler method named after its press, and MyStart holds only AddListener calls with method groups. The four new handlers are OnLeaveClick, OnRuleClick, OnRefreshClick and OnGambleClick. They sit next to OnAutoClick, so all the press behaviour lives in one block of methods and MyStart becomes a plain list of bindings. I keep the order of the calls in MyStart as it is today. Leave, rule, refresh and auto are bound first, then SetAutoStatus(false, 0, true) runs, and the gamble listener is added last. Nothing that depends on listener order or on the initial auto display moves.

I considered leaving the lambdas and only reformatting the gamble one over several lines. That would still leave two idioms side by side, and the gamble guard would still live inside MyStart instead of beside the other press logic. I also considered storing UIGame17Root.idm() in a local inside the gamble handler, since it is called twice. But that changes how often idm() is called. It is not what this cleanup is about, so each handler calls exactly what the lambda called, in the same order and the same number of times. The rule handler passes the same page constant and the same false argument.

For the gamble handler, I write the guard as a normal braced if around the RequestNextRound call. I move the existing comment, which says a press does something only while the gamble is open, onto the handler. The comment stays true and now describes a method whose body shows the rule directly. Once it is gone from MyStart, the line there needs no explanation. The remaining comment above SetAutoStatus in MyStart is untouched, because the initial call is unchanged.

Behaviour stays the same because a method group and a lambda behave identically when clicked here. Both look up UIGame17Root.idm() at click time, not at bind time, so a root that is replaced or created later is still found the same way. Take a press of the gamble button while IsGambleOpen() returns false. Today the lambda evaluates the condition, skips the call and returns, so nothing happens. With OnGambleClick the braced if is false and the method returns, so nothing happens. When IsGambleOpen() returns true, both versions call RequestNextRound() once. A press on refresh calls RequestRefreshBalance() once before and after the change, and a press on rule opens the same vertical rule page with the same flag.

Nothing outside this class can notice the difference. The handlers are private, and the internal members that the root calls keep their signatures. These are MyStart, SetAutoStatus with its three arguments, SetAutoEnable, ShowPlayerButtons, HidePlayerButtons and SetButtonsEnable. The root calls MyStart on both the horizontal and vertical button scripts, m_GameButtonScp and m_GameButtonScpV. Each instance binds its own buttons to its own handlers, just as each bound its own lambdas before. SetButtonsEnable and SetAutoEnable only touch interactable, so they are unaffected by how the listeners are attached.

One edge case is MyStart running twice on the same instance. It would add every listener twice today, and it still would. With method groups, a later RemoveListener could at least match them, which lambdas never allowed. I am not adding any removal, though, because nothing here asks for it.

A test should pin down the same observable contract in the new shape. After MyStart, clicking the gamble button with the gamble closed must not call RequestNextRound. Clicking it with the gamble open must call it exactly once. Clicking leave, rule and refresh must each reach their one target once. The auto click must still send 0 when the marker is active and 999 when it is not.

@@ -24,16 +24,33 @@
 
         internal void MyStart()
         {
-            m_LeaveButton.onClick.AddListener(() => UIGame17Root.idm().OnBackButton());
-            m_RuleButton.onClick.AddListener(() => UIManager.OpenPage(UIManager.S_FIVE_DRAGON_RULE_VERTICAL, false));
-            m_RefreshButton.onClick.AddListener(() => UIGame17Root.idm().RequestRefreshBalance());
+            // Every button is bound to a named handler below, the same way as the auto button.
+            m_LeaveButton.onClick.AddListener(OnLeaveClick);
+            m_RuleButton.onClick.AddListener(OnRuleClick);
+            m_RefreshButton.onClick.AddListener(OnRefreshClick);
             m_AutoButton.onClick.AddListener(OnAutoClick);
             // Starts with the marker hidden and the count empty; isStart has no effect on what is
             // shown.
             SetAutoStatus(false, 0, true);
-            // A press does something only while the gamble is open; at any other time it does
-            // nothing.
-            m_GambleButton.onClick.AddListener(() => { if (UIGame17Root.idm().IsGambleOpen()) UIGame17Root.idm().RequestNextRound(); });
+            m_GambleButton.onClick.AddListener(OnGambleClick);
+        }
+
+        // Leaves the room through the root.
+        private void OnLeaveClick()
+        {
+            UIGame17Root.idm().OnBackButton();
+        }
+
+        // Opens the vertical rule page.
+        private void OnRuleClick()
+        {
+            UIManager.OpenPage(UIManager.S_FIVE_DRAGON_RULE_VERTICAL, false);
+        }
+
+        // Asks the root to refresh the balance.
+        private void OnRefreshClick()
+        {
+            UIGame17Root.idm().RequestRefreshBalance();
         }
 
         private void OnAutoClick()
@@ -42,6 +59,16 @@
             // The active marker means auto is on, so a press sends 0 to stop it; otherwise it
             // sends 999 spins. This method does not change the marker or the count itself.
             UIGame17Root.idm().SendAutoTimes(m_AutoOnGo.activeSelf ? 0 : 999);
+        }
+
+        // A press does something only while the gamble is open; at any other time it does
+        // nothing.
+        private void OnGambleClick()
+        {
+            if (UIGame17Root.idm().IsGambleOpen())
+            {
+                UIGame17Root.idm().RequestNextRound();
+            }
         }
 
         // The auto state and the spins left.
